When the text of a focused editor box is replaced under the user, their place in it is lost. This happens when an external value is pulled in, when Escape cancels while select-on-focus is off, and when Enter submits in multi-line mode and the editor rewrites the text. The caret lands at the start and any selection disappears, so the next keystroke goes in front of the new value. The caret and selection should stay with the text they were in, and a fully selected box should stay fully selected. Where Enter or Escape selects everything today, that must remain.

Three paths in this class can swap the whole text of the box while the user is in it. TextExternalyChanged calls UpdateTarget on the binding or multi-binding, the Enter branch calls OnSubmit, and the Escape branch calls OnCancelEdit. After each of them the code refreshes oldValue, so the baseline is right, but nothing looks at where the caret was. Assigning new text to a WPF text box collapses the selection to position 0, and that is where the user is left.

Two of those paths partly hide the problem. Enter selects everything afterwards when MultiLineApplyChangesByEnter is false, and Escape selects everything when SelectionByGotFocus is true or the control is not the expected TextBox type. In the opposite settings there is no follow-up at all. The external path never has one, whatever the settings are.

The most harmful case is the fully selected box. Say the box holds "12.5", all of it selected, and the source changes to "20". Under the present lines the box shows "20" with an empty selection at 0, so typing 7 yields "720" where the user expected to replace the value. With the change the two new characters are selected, and typing 7 yields "7".

The simplest remedy is to remember the caret index and clamp it to the new length. That is right only when the text changes behind the caret. Take "12.5" with the caret at 3, just before the 5, and a new value of "112.5". Clamping gives 3, which now sits before the point. I want 4, because the caret belongs with the 5 that follows it. Selecting everything on every path is also easy, but it overrides the setting that turns off select-on-focus, and it throws away a caret that the user placed on purpose.

So I compare the old and new text and measure the common prefix and the common suffix. A position inside the prefix keeps its index. A position inside the suffix keeps its distance from the end. For "12.5" against "112.5" the prefix is 1 and the suffix is 3, so position 3 is in the suffix, one character from the end, and becomes 4. The suffix scan stops at what the prefix leaves over, so the two never claim the same character in the shorter text.

A position that falls in the replaced middle has no true counterpart. There I keep the index but cap it at the end of the new middle. For "a1234z" with the caret at 4 and a new text of "a9z", prefix and suffix are both 1, the cap is 2, and the caret ends up right after the 9. This is an approximation, and in a multi-line text it could name an index between the two characters of a line break, so that is worth trying by hand in a real box.

A selection is mapped by its two ends. Both ends go through the same rule, and the rule never reverses their order: prefix results are at most the prefix length, middle results lie between the prefix length and the cap, and suffix results are at least the cap. The length passed to Select therefore cannot be negative. What is not preserved is the direction in which the user dragged, since SelectionStart and SelectionLength do not carry it.

Full selection needs its own rule, ahead of the mapping. In a pure append, such as "12" becoming "12.00", position 2 is in the prefix and would stay at 2, leaving the added characters unselected. I treat a non-empty selection that covers the whole old text as an intent to have everything selected. The non-empty condition matters because an empty box has a zero-length selection that equals its zero length; without it, a box that starts empty would suddenly select an incoming value instead of leaving the caret at 0 as it does now.

I also want to stay out of the way when there is nothing to repair. If the text is the same after the call, the selection is left alone, so an ordinary submit that rewrites nothing behaves as before. If the text differs but the selection is no longer empty at 0, some other code has already chosen one for the new text, and I respect it. That is a realistic case: the program's TextBox passes itself as both control and editor, so its own submit or cancel could well set a selection. The only thing I cannot distinguish is code that deliberately puts the caret at the start.

For Enter and Escape, the restore belongs only in the branch where no select-all happens, so the two existing select-all outcomes stay exactly as they are. With Escape and select-on-focus off, a box holding "abcXYZdef" with the caret at 6 that reverts to "abcdef" leaves the caret at 0 today. With prefix 3 and suffix 3 it goes to 3, which is where the typing began.

In TextExternalyChanged the place has to be recorded after the focus check and before the first UpdateTarget, since either of the two calls may replace the text. The baseline assignment stays, and focus loss still does not treat the pulled value as a user edit. The method is reached through a command on the TextBox. If the binding has already delivered the new text before that command runs, the recorded place is the collapsed one and nothing can be recovered; whether that order ever occurs probably depends on how the binding is set up and should be checked.

I keep the recorded state in a small private value holding text, start and length, taken freshly on each path, instead of adding fields beside oldValue and focused. Those fields live for a whole focus session, while this state is meaningful only across one call. The constructor and the method that callers use keep their signatures, and no new import is needed. The summary on TextExternalyChanged and the comment at the top of the file should mention the new behaviour.

Tests should fix the position results: "12.5" to "112.5" from 3 to 4, "abcXYZdef" to "abcdef" from 6 to 3, and "a1234z" to "a9z" from 4 to 2. Beyond that they should cover full selection before an external change, an empty box receiving a value, a submit that leaves the text alone, and an editor that sets its own selection during submit. Enter without multi-line mode and Escape with select-on-focus on should still end with everything selected.

@@ -4,7 +4,9 @@
  * oldValue is the baseline text for a focus session. It is recorded on the first keyboard focus
  * and refreshed after submit, cancel or an external text change, and it is compared with the
  * current text on focus loss, which clears both oldValue and focused. Pasting turns AcceptsReturn
- * on for the paste so that multi-line text keeps its line breaks.
+ * on for the paste so that multi-line text keeps its line breaks. When submit, cancel or an
+ * external change replaces the text and nothing selects all of it afterwards, the caret and the
+ * selection are carried over to the matching place in the new text.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,22 @@
         /// </summary>
         string oldValue;
         bool focused;
+
+        /// <summary>
+        /// The text and the selection in it, recorded just before a call that may replace the text.
+        /// An empty selection stands for the caret.
+        /// </summary>
+        struct TextPlace {
+            public readonly string Text;
+            public readonly int Start;
+            public readonly int Length;
+
+            public TextPlace(string text, int start, int length) {
+                Text = text;
+                Start = start;
+                Length = length;
+            }
+        }
 
         public EditorTextBox(System.Windows.Controls.TextBox textBoxControl, IEditor editor) {
             this.textBoxControl = textBoxControl;
@@ -55,18 +73,25 @@
                     }
                 }
                 if(e.Key == Key.Enter && editor.SubmitOnEnterPressed && !textBoxControl.AcceptsReturn) {
+                    TextPlace placeBeforeSubmit = CapturePlace();
                     editor.OnSubmit();
                     // Resetting the baseline after submit keeps the later focus loss from
                     // submitting the same text a second time.
                     oldValue = this.textBoxControl.Text;
                     if(!editor.MultiLineApplyChangesByEnter)
                         this.textBoxControl.SelectAll();
+                    else
+                        RestorePlace(placeBeforeSubmit);
                 } else if(e.Key == Key.Escape) {
+                    TextPlace placeBeforeCancel = CapturePlace();
                     editor.OnCancelEdit();
                     oldValue = this.textBoxControl.Text;
                     // When the control is not the TextBox type resolved here, the null-conditional
                     // yields null and select-all defaults to on.
-                    if(((this.textBoxControl as TextBox)?.SelectionByGotFocus ?? true)) this.textBoxControl.SelectAll();
+                    if(((this.textBoxControl as TextBox)?.SelectionByGotFocus ?? true))
+                        this.textBoxControl.SelectAll();
+                    else
+                        RestorePlace(placeBeforeCancel);
                 }
             };
             this.textBoxControl.LostKeyboardFocus += (s, e) => {
@@ -122,15 +147,63 @@
         }
         /// <summary>
         /// Does nothing unless the box is focused. It pulls the bound source value into the box and
-        /// then takes it as the new baseline, so focus loss does not submit it as a user edit.
+        /// then takes it as the new baseline, so focus loss does not submit it as a user edit. The
+        /// caret and the selection keep their place in the new text.
         /// </summary>
         internal void TextExternalyChanged() {
             if(!focused) return;
+            TextPlace placeBeforeUpdate = CapturePlace();
             BindingExpression bindingExpression = BindingOperations.GetBindingExpression(textBoxControl, TextBox.TextProperty);
             bindingExpression?.UpdateTarget();
             MultiBindingExpression multiBindingExpression = BindingOperations.GetMultiBindingExpression(textBoxControl, TextBox.TextProperty);
             multiBindingExpression?.UpdateTarget();
             oldValue = textBoxControl.Text;
+            RestorePlace(placeBeforeUpdate);
+        }
+
+        TextPlace CapturePlace() {
+            return new TextPlace(textBoxControl.Text, textBoxControl.SelectionStart, textBoxControl.SelectionLength);
+        }
+
+        /// <summary>
+        /// Carries a recorded caret or selection over to the text that has replaced the recorded
+        /// one. Does nothing if the text is still the same.
+        /// </summary>
+        void RestorePlace(TextPlace place) {
+            string text = textBoxControl.Text;
+            if(string.Equals(place.Text, text, StringComparison.Ordinal)) return;
+            // Replacing the text leaves an empty selection at the start. Any other selection was
+            // chosen for the new text by someone else, so it stands.
+            if(textBoxControl.SelectionStart != 0 || textBoxControl.SelectionLength != 0) return;
+
+            // A fully selected box stays fully selected, so typing still replaces the whole value.
+            if(place.Length > 0 && place.Length == place.Text.Length) {
+                textBoxControl.SelectAll();
+                return;
+            }
+
+            int shorter = Math.Min(place.Text.Length, text.Length);
+            int prefix = 0;
+            while(prefix < shorter && place.Text[prefix] == text[prefix])
+                prefix++;
+            int suffix = 0;
+            while(suffix < shorter - prefix && place.Text[place.Text.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+                suffix++;
+
+            int start = MapPosition(place.Start, place.Text.Length, text.Length, prefix, suffix);
+            int end = MapPosition(place.Start + place.Length, place.Text.Length, text.Length, prefix, suffix);
+            textBoxControl.Select(start, end - start);
+        }
+
+        /// <summary>
+        /// Positions in the common prefix keep their index, and those in the common suffix keep
+        /// their distance from the end. For example, 3 in "12.5" becomes 4 in "112.5". A position
+        /// in the replaced middle is capped at the end of the new middle.
+        /// </summary>
+        static int MapPosition(int position, int oldLength, int newLength, int prefix, int suffix) {
+            if(position <= prefix) return position;
+            if(position >= oldLength - suffix) return newLength - (oldLength - position);
+            return Math.Min(position, newLength - suffix);
         }
     }
 }
